When a contracted flow's entry has one port and the run gets no --input, blank stdin is accepted as that port's value. An empty pipe, or one holding only a newline, makes the run start with a blank string even if the port is required, so a failed upstream command goes unnoticed. Blank or whitespace-only stdin should count as no value at all. A required port should then be refused as missing, with a message saying stdin was blank, and an optional port should be left unassigned. Non-blank stdin should give the same values as today.

The weakness is in how the stdin route ends. When there are no assignments, the entry declares exactly one port and stdin is not null, the parser reads the whole stream, passes it to ParseValue and returns Success on the spot. Nothing on that route looks at port.Required. The check that does so sits at the bottom of the method, where only the assignment route arrives. So the one port always ends up with a value, whatever the stream held.

What makes this harmful is the fallback in ParseValue. Text that is not JSON is kept as a plain string, which is right for "hello". Empty text is not JSON either, so it falls into the same path and becomes an empty string. Take an entry with one required port named doc and a stream with nothing in it: the present lines return Success with doc set to "". With a stream holding just "\n", they return Success with doc set to "\n". In both cases the user supplied nothing, yet the flow starts with a value that looks deliberate.

The run command passes io.Stdin straight into Parse, so the decision about what an empty stream means belongs here. Whether io.Stdin is null at an interactive terminal still has to be checked, but it does not affect this: the null test in the condition stays as it is, and a null reader already skips the stdin route and meets the required check.

I prefer to let stdin fill the same values dictionary that the assignments use and then fall through, instead of adding a second required test inside the stdin branch. With no assignments the loop over them does nothing, so control goes directly to the existing check and then to the shared Success return. That leaves one place that decides whether a port is missing. A separate test in the branch would work too, but it would also need its own answer for an optional port, and the two checks could drift apart later.

The blank test belongs at the stdin read and not in ParseValue. ParseValue also serves the name=value and name=@file assignments, and there an empty value has been written out by the user on purpose. Changing its result for blank text would alter those cases, which nobody wants here. A small helper that reads the stream and says whether it held a value keeps the distinction local to stdin.

I count whitespace-only text as blank, not just a zero-length stream. Echoing an unset shell variable into the command typically sends a lone newline, and that is the same mistake as an empty pipe. The cost is that someone who really wants a whitespace string can no longer pipe it raw. They can still pipe it as a quoted JSON string: a stream holding two double quotes is not blank, parses as JSON and gives an empty string value. I find that a fair price, because the intent is then explicit.

After the change, the required doc with an empty stream gives Invalid with "Missing required flow artifact 'doc'; stdin was blank." The extra words matter, since a user who did pipe something would otherwise be puzzled by a bare missing message. When stdin was not consulted, the text stays as it is now. If doc is optional, the result is Success with an empty set of values, which is what the shared return already yields when nothing is assigned and nothing is required. A stream of "42\n" still gives a number node, and "hello\n" still gives that string with its newline, because I test the text without trimming it.

Tests should pin down a required port with "" and with "\n", both Invalid and both naming the port and the blank stdin; an optional port with "", which succeeds without the key present; and "42" and "hello" through stdin giving the values they give now. One more with a null reader and a required port should hold the shorter message in place. The comments at the top of the file and above the required check describe the old split between the two routes, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Turns CLI input for a contracted flow into a FlowInvocation keyed by the entry node's output
  * port names. Parse rejects --input-file outright. It lets an entry with a single port take its
- * whole value from stdin when no assignments are given. Otherwise it applies each name=value or
- * name=@file assignment against the declared ports, then checks the required ones. Most failures
- * come back as an Invalid or FileNotFound resolution with a message.
+ * whole value from stdin when no assignments are given; blank stdin counts as no value. Otherwise
+ * it applies each name=value or name=@file assignment against the declared ports. Either way the
+ * required ports are checked last. Most failures come back as an Invalid or FileNotFound
+ * resolution with a message.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -30,17 +31,20 @@
         if (inputFile is not null)
             return Invalid("This flow is contracted — use --input name=@file instead of --input-file.");
 
+        var values = new Dictionary<string, object?>(StringComparer.Ordinal);
+        var stdinWasBlank = false;
+
         // Stdin is read only when no --input was given and the entry declares exactly one port;
-        // the whole stream becomes that port's value.
+        // the whole stream becomes that port's value. A blank stream leaves the port unassigned,
+        // and the required check below decides whether the run can go ahead without it.
         if (assignments.Count == 0 && entry.Outputs.Count == 1 && stdin is not null)
         {
-            var raw = stdin.ReadToEnd();
-            return new ArtifactInputResolution(
-                ArtifactInputOutcome.Success,
-                FlowInvocation.FromValues(new Dictionary<string, object?> { [entry.Outputs[0].Name] = ParseValue(raw) }));
+            if (TryReadStdinValue(stdin, out var value))
+                values[entry.Outputs[0].Name] = value;
+            else
+                stdinWasBlank = true;
         }
 
-        var values = new Dictionary<string, object?>(StringComparer.Ordinal);
         var declared = entry.Outputs.Select(port => port.Name).ToHashSet(StringComparer.Ordinal);
         foreach (var assignment in assignments)
         {
@@ -68,13 +72,30 @@
             values[name] = ParseValue(raw);
         }
 
-        // Required ports are checked only after every assignment is applied, so the order of the
-        // --input options does not matter.
+        // Required ports are checked only after stdin or every assignment is applied, so blank stdin
+        // cannot satisfy a required port and the order of the --input options does not matter.
         foreach (var port in entry.Outputs)
             if (port.Required && !values.ContainsKey(port.Name))
-                return Invalid($"Missing required flow artifact '{port.Name}'.");
+                return Invalid(stdinWasBlank
+                    ? $"Missing required flow artifact '{port.Name}'; stdin was blank."
+                    : $"Missing required flow artifact '{port.Name}'.");
 
         return new ArtifactInputResolution(ArtifactInputOutcome.Success, FlowInvocation.FromValues(values));
+    }
+
+    private static bool TryReadStdinValue(TextReader stdin, out object? value)
+    {
+        // "" and "\n" (an empty pipe, or echo of an unset variable) hold no value. A deliberate
+        // empty string can still be piped as the JSON text "\"\"".
+        var raw = stdin.ReadToEnd();
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            value = null;
+            return false;
+        }
+
+        value = ParseValue(raw);
+        return true;
     }
 
     private static object? ParseValue(string value)
